When a proposed plan fails one of the per-slot checks, the exception carries only a short code such as Timing or PathOrder, so nobody can tell which tool path is at fault. Callers should be able to read the offending path's id, with codes and messages unchanged.

Each per-slot check takes the path the plan puts at that position, tests it, and throws PlanException with a bare code on the first broken rule. At that moment selected.Id is in hand, but it is dropped. The codes do not narrow things down either: ProductionPlan covers a block, tool or sheet mismatch, blank identifiers and an unlisted start, while PathOrder covers both a late prerequisite and a changed start on a fixed path. With a few hundred paths, the code alone leaves a long search.

The constructor already accepts a detail, and putting the id there would be the shortest route. I decide against it because detail becomes part of Message, so the text would change and a caller would have to parse the id back out. Code already sets the better pattern: a separate property meant for callers to act on. I add a nullable PathId next to it, fed by an optional third constructor parameter, so calls passing one or two arguments still compile and simply leave it null. The desktop windows look up their text by Code, so what they display stays the same until someone chooses to use the id.

Take a plan whose third slot holds path "P7" with NativeSeconds of -1, everything before it being fine. Today the result is Code "Timing" and Message "Timing", nothing more. Afterwards both are identical and PathId is "P7". If "P7" instead sits ahead of its prerequisite "P2", the code is PathOrder and PathId is "P7", the path that needs the other one, because that is the path being checked. For a block, tool or sheet mismatch I likewise report the path moved into the slot, not the baseline path that slot came from.

Failures that are not about one slot keep a null PathId, and the property's description has to say so, so that callers handle that case. The conditions and their sequence stay as they are, so the same plans pass and the same rule fails first. A test should trigger each of the six slot failures and pin Code, an unchanged Message and the expected PathId, plus one exception built from a code alone to confirm the null.

@@ -12,11 +12,13 @@
 
 /// <summary>
 /// The message is the bare code, or "code: detail" when a detail is given, while Code always holds
-/// the bare code for callers to branch on.
+/// the bare code for callers to branch on. PathId names the tool path that broke a per-slot rule;
+/// it is null when the failure is not tied to a single slot, and it never appears in the message.
 /// </summary>
-public sealed class PlanException(string code, string? detail = null) : Exception(detail is null ? code : code + ": " + detail)
+public sealed class PlanException(string code, string? detail = null, string? pathId = null) : Exception(detail is null ? code : code + ": " + detail)
 {
     public string Code { get; } = code;
+    public string? PathId { get; } = pathId;
 }
 
 public static class PlanValidator
@@ -73,24 +75,25 @@
         {
             var source = baseline[position];
             var selected = index[plan.Order[position]];
+            // Failures below report the path the plan put in this slot, not the baseline path.
             if (source.BlockId != selected.BlockId || source.ToolIdentity != selected.ToolIdentity || source.SheetId != selected.SheetId)
-                throw new PlanException("ProductionPlan");
+                throw new PlanException("ProductionPlan", pathId: selected.Id);
             if (string.IsNullOrWhiteSpace(selected.SheetId) || string.IsNullOrWhiteSpace(selected.PlacementId)
                 || string.IsNullOrWhiteSpace(selected.MachiningFingerprint))
-                throw new PlanException("ProductionPlan");
+                throw new PlanException("ProductionPlan", pathId: selected.Id);
             // Every prerequisite must be in the plan and placed before the path that needs it.
             if (selected.Prerequisites.Any(id => !positions.ContainsKey(id) || positions[id] >= positions[selected.Id]))
-                throw new PlanException("PathOrder");
+                throw new PlanException("PathOrder", pathId: selected.Id);
             if (selected.NativeSeconds is { } seconds && (!double.IsFinite(seconds) || seconds < 0))
-                throw new PlanException("Timing");
+                throw new PlanException("Timing", pathId: selected.Id);
             // A path with no entry in Starts uses its original start.
             var start = plan.Starts.GetValueOrDefault(selected.Id) ?? selected.OriginalStartId;
             // Fixed paths must keep their original start, and other paths must pick one of their
             // own listed starts.
             if (selected.StartCapability == StartCapability.Fixed && start != selected.OriginalStartId)
-                throw new PlanException("PathOrder");
+                throw new PlanException("PathOrder", pathId: selected.Id);
             if (selected.StartCapability != StartCapability.Fixed && selected.Starts.All(s => s.Id != start))
-                throw new PlanException("ProductionPlan");
+                throw new PlanException("ProductionPlan", pathId: selected.Id);
         }
     }
 }
